The two state readers on the switches device, the one that reports an error code and the HID one, each carry their own copy of the same buffer handling. Each checks for an empty native result, walks the native bytes one at a time into a managed array, frees the native buffer and wraps the bytes in a list. Any fix to that handling has to be made twice and the copies can drift apart. I want one copy of the logic that both readers use, with the same results as today: the same bytes, empty lists in the same cases, and the native buffer freed only when it holds data.

Today `GetStateInfo` and `GetStateInfoByHid` differ only in which native call produces the `ArrayStruct` and in whether an error code comes back. After that point both do the same work. If `stateInfo.length` is zero or `stateInfo.data` is `IntPtr.Zero`, they return a fresh empty list without calling `freeArray`. Otherwise they allocate `new byte[stateInfo.length]`, step a pointer forward with `Marshal.ReadByte` and `IntPtr.Add(ptr, 1)`, call `freeArray(stateInfo)` once the copy is done, and return `new List<byte>(result)`. That comes to about fifteen identical lines in each method. The rule about not freeing on the empty path and the rule about copying before freeing are both repeated, so a change to either one has to be made in both places.

I plan to move the whole tail into one private static method that takes the `ArrayStruct` and returns the list. `GetStateInfo` still calls its native function, still sets `err = (ERRORCODE)errInt` right away, and then hands the struct to the helper. `GetStateInfoByHid` passes the struct straight through. The helper takes the struct by value, the same way `freeArray(stateInfo)` already receives it, so the free call inside the helper does exactly what it does now.

I also want to simplify the copy itself. The loop reads one byte, advances by one, and repeats. `Marshal.Copy(IntPtr, byte[], int, int)` does the same contiguous read in a single call. I pass `result.Length` as the count and do not cast `stateInfo.length`. That keeps the call valid whatever integral type the struct uses for its length, and the count is by construction the size of the array that was just allocated. I considered a more general helper that also takes the native call as a delegate. I dropped the idea because `GetStateInfo` has an `out` parameter and the HID reader does not. A delegate would need a wrapper type for little gain, while passing the finished struct keeps both callers to one readable line.

The order of steps in `GetStateInfo` still matters. The error code is set before the buffer is examined, so a caller gets the native code even when the list comes back empty. The existing comment says "before the emptiness check". That check now sits inside the helper, but the assignment still comes before the call, so the claim stays true. I will reword the comment a little so it describes the hand-off and not a check that no longer appears in this method. The comments about the empty path not freeing and about copying before freeing move into the helper, next to the code they describe. The comment about reading one byte at a time would become false, so it goes, and a comment on the block copy replaces it.

Take a native result with length 3 whose data points at bytes 0x01, 0x00 and 0x04. Today each reader reads data+0, data+1 and data+2, frees the buffer and returns the list [1, 0, 4]. With the shared helper, `Marshal.Copy` fills the three-element array from the same three addresses, `freeArray` runs once, and the list is again [1, 0, 4]. Now take a result with length 0, or any length with a null data pointer. Both versions return an empty list and never call `freeArray`. For `GetStateInfo`, `err` holds whatever the native call reported in both versions.

The public surface does not change. Constructors, `IsRotarySwitchStateReady`, the two method signatures and `SwitchesGroups` stay the same, so code that builds devices from a pointer, a path or nothing, and tests that compare `GetStateInfo` and `GetStateInfoByHid` output against an expected byte list, keep compiling and keep getting the same lists. The helper is private and static because it touches no instance state, only the struct and the imported `freeArray`.

The existing tests already cover most of this. The empty-result test checks that a device opened by path with no data gives empty lists from both readers, and the main device test compares both readers against the same state bytes. One more useful check would give both readers a buffer of several bytes and confirm that every byte arrives in order. That would catch an off-by-one in the copy count, the only part of the logic that changes.

Nothing else in the file depends on the loop. The `System.Runtime.InteropServices` import already brings in `Marshal`, so no import changes are needed.

@@ -85,25 +85,34 @@
         public List<byte> GetStateInfo(out ERRORCODE err)
         {
             ArrayStruct stateInfo = SwitchesDevice_getStateInfo(this.DeviceHandle, out var errInt);
-            // err is set before the emptiness check, so a caller gets the native code even when an
-            // empty list comes back.
+            // err is set before the buffer is handed on, so a caller gets the native code even
+            // when an empty list comes back.
             err = (ERRORCODE)errInt;
-            // A zero length or a null data pointer returns a new empty list, and freeArray is not
-            // called on that path.
+            return CopyAndFree(stateInfo);
+        }
+        /// <summary>
+        /// Same copy-and-free path as GetStateInfo, but it gives no error code. An empty list is
+        /// the only sign of no data.
+        /// </summary>
+        public List<byte> GetStateInfoByHid()
+        {
+            return CopyAndFree(SwitchesDevice_getStateInfoByHid(this.DeviceHandle));
+        }
+        /// <summary>
+        /// Copies a native ArrayStruct into a managed list, then releases the native buffer.
+        /// A zero length or a null data pointer returns a new empty list, and freeArray is not
+        /// called on that path.
+        /// </summary>
+        private static List<byte> CopyAndFree(ArrayStruct stateInfo)
+        {
             if (stateInfo.length == 0 || stateInfo.data == IntPtr.Zero)
             {
                 return new List<byte>();
             }
 
             var result = new byte[stateInfo.length];
-            var ptr = stateInfo.data;
-            // Reads one byte at a time and moves the pointer forward by one. With length 3 it
-            // reads data+0, data+1 and data+2.
-            for (int i = 0; i < stateInfo.length; i++)
-            {
-                result[i] = Marshal.ReadByte(ptr);
-                ptr = IntPtr.Add(ptr, 1);
-            }
+            // Copies the whole block in one call. With length 3 it reads data+0, data+1 and data+2.
+            Marshal.Copy(stateInfo.data, result, 0, result.Length);
 
             // The copy finishes before the buffer is freed, so the returned list does not depend
             // on native memory.
@@ -111,29 +120,5 @@
 
             return new List<byte>(result);
         }
-        /// <summary>
-        /// Same copy-and-free path as GetStateInfo, but it gives no error code. An empty list is
-        /// the only sign of no data.
-        /// </summary>
-        public List<byte> GetStateInfoByHid()
-        {
-            var stateInfo = SwitchesDevice_getStateInfoByHid(this.DeviceHandle);
-            if (stateInfo.length == 0 || stateInfo.data == IntPtr.Zero)
-            {
-                return new List<byte>();
-            }
-
-            var result = new byte[stateInfo.length];
-            var ptr = stateInfo.data;
-            for (int i = 0; i < stateInfo.length; i++)
-            {
-                result[i] = Marshal.ReadByte(ptr);
-                ptr = IntPtr.Add(ptr, 1);
-            }
-
-            freeArray(stateInfo);
-
-            return new List<byte>(result);
-        }
     }
 }
